In the Att05 validation, the check for repeated countries misreports its findings. When three rows share a country code, each row gets the same critical error twice, and the count grows with every further row. Rows whose country code is missing also count as the same country, so two unfinished rows are told that a country is repeated.

Each row with a repeated country should carry that error once. A row with a missing or blank code should always get the existing invalid-code error and never the repeated-country one. Users need errors that match what they must correct.

The repeated-country check is a nested loop over a5.Table.CountryList. For each row ct it visits every row ctL and calls AddPropertyError whenever ct and ctL are different objects with equal CountryCode values. The error is therefore raised once per matching pair, although the message describes a fact about the row: its country appears in more than one row. One statement of that fact per row is enough. The existing comment even documents that three rows sharing a code get two errors each.

The second fault comes from the same comparison. It does not ask whether there is a code at all, and in C# two null strings compare equal, as do two empty ones. Two rows that the user has not finished are therefore reported as the same country. That message points at the wrong problem, because the user has to enter a code and not remove a row.

Two example inputs show the difference. With three rows that all have "040", the present loop calls AddPropertyError with the repeated-country message twice per row, six times in total; afterwards it is called once per row, three times in total. With two rows whose CountryCode is null, the present loop gives each row one repeated-country error, probably on top of the invalid-code error from the register lookup. Afterwards each of them gets only the invalid-code error from these two checks.

A break after the first match in the inner loop would cure the multiplied errors, and a further condition would cure the missing codes. That would work, but it keeps a full comparison of rows inside the main loop for a question that can be answered once. I prefer to go through CountryList once beforehand and collect the codes that occur more than once. HashSet.Add returns false for a code already present, so one set of seen codes and one set of repeated codes are enough. The main loop then asks a single yes-or-no question per row, so it cannot report the same thing twice. All rows of a group still get the error, including the first one, because the collection is finished before any row is checked.

Skipping missing codes in the repeat check has a consequence that I want to cover. Today two rows without a code are certain to get at least the repeated-country error, whatever the register says. Once that error is gone, they would depend entirely on Registers.IsCountryCodeValid rejecting a null or blank code. It probably does, but I would rather not rest a critical check on that. The invalid-code condition therefore tests for a missing code first and raises the existing message without consulting the register. Rows with a code are still looked up with the same version number and application type.

I treat a code made only of whitespace as missing, in both places, through string.IsNullOrWhiteSpace. A code such as " 040" is not trimmed, so it still differs from "040" in the repeat check, as it does with the present == comparison. The default comparer of HashSet<string> is ordinal and case-sensitive, which also matches ==. Contains accepts null and returns false here, because a null code is never put into the set. The only other difference would be the same row object standing in the list twice, which the present ct != ctL test ignores; rows of a filled-in form are probably always separate objects.

The message texts, the property name "CountryCode" and ErrorType.Critical all stay, and the repeated-country check keeps its position after the check for an empty IncomeList. RootValidator creates this class with the parameterless constructor, and that still works. The sets need System.Collections.Generic, and the comment about two errors each has to be rewritten because it becomes false.

A test should pin down three rows with one shared valid code, expecting exactly one repeated-country error on each, and a fourth row with a different code, expecting none. Another should use two rows with null codes, and again with blank ones, expecting one invalid-code error per row and no repeated-country error. A pair of rows sharing a code should still give one error on each row, as it does now.

@@ -3,7 +3,11 @@
  * table sums must equal the matching main-form line. Every country needs a valid code that is
  * neither "705" nor repeated, and at least one income row. Every income row needs an IncomeType of
  * at least three characters.
+ *
+ * A repeated country is reported once on each row that has it. A row without a country code is
+ * reported as having an invalid code and takes no part in the check for repeated countries.
  */
+using System.Collections.Generic;
 using Quataza.Classes.Common.V006;
 using Quataza.Common.Registers;
 using Quataza.Validations.Common;
@@ -35,11 +39,31 @@
                                                WarningForBackEndAndErrorForOther);
             }
 
+            // The repeated codes are collected before the rows are checked, so the first row of a
+            // duplicate group is reported as well. Rows without a code are left out, because two
+            // missing codes do not name the same country.
+            var seenCodes = new HashSet<string>();
+            var repeatedCodes = new HashSet<string>();
+            foreach (var row in a5.Table.CountryList)
+            {
+                if (string.IsNullOrWhiteSpace(row.CountryCode))
+                {
+                    continue;
+                }
+
+                if (!seenCodes.Add(row.CountryCode))
+                {
+                    repeatedCodes.Add(row.CountryCode);
+                }
+            }
+
             foreach (var ct in a5.Table.CountryList)
             {
                 // Validity is looked up for this form's version and application type, so the same
                 // code can pass under one version and fail under another.
-                if(!Registers.IsCountryCodeValid(ct.CountryCode, FormDescription.VersionNumber, FormDescription.ApplicationType))
+                // A missing or blank code is always invalid, and the register is not asked about it.
+                if (string.IsNullOrWhiteSpace(ct.CountryCode) ||
+                    !Registers.IsCountryCodeValid(ct.CountryCode, FormDescription.VersionNumber, FormDescription.ApplicationType))
                 {
                     ct.AddPropertyError("CountryCode", "Napačna šifra države v vrstici", ErrorType.Critical);
                 }
@@ -55,15 +79,11 @@
                     ct.AddPropertyError("CountryCode", "Država nima nobene vrstice s podatki", ErrorType.Critical);
                 }
 
-                // Every row is compared against every other row, so each member of a duplicate
-                // group gets its own error. For example, three rows sharing a code get two errors
-                // each.
-                foreach (var ctL in a5.Table.CountryList)
+                // Each member of a duplicate group gets its own error, and only one. For example,
+                // three rows sharing a code get one error each.
+                if (repeatedCodes.Contains(ct.CountryCode))
                 {
-                    if (ct != ctL && ct.CountryCode == ctL.CountryCode)
-                    {
-                        ct.AddPropertyError("CountryCode", "Ista država se ne sme ponoviti v več vrsticah", ErrorType.Critical);
-                    }
+                    ct.AddPropertyError("CountryCode", "Ista država se ne sme ponoviti v več vrsticah", ErrorType.Critical);
                 }
 
                 foreach (var incData in ct.IncomeList)
